Material match rules and area classifications live in the current province's directory, but once they have loaded successfully they are kept until the program exits. A user who switches province afterwards keeps getting codes, names and areas matched against the first one, with no sign that the answers are wrong. Lookups should always reflect the province that is current when they are made. If the new province has no usable file, the previous province's data must not be served in its place. If the current province cannot be determined, data already loaded should stay in use.

Both helpers read an XML file that sits under the path returned by GetCurrentProvincePath, so their data belongs to one particular province. The cache does not record which one. It only has a Boolean, loaded, and once that is true nothing asks for the path again. The comment in GetRuleFilePath says as much: after a successful load the cached rules stay in use even if the province path later changes.

The cause is in two layers of guard. BhRule and McRule call LoadRules only when loaded is false, and LoadRules itself returns at once when loaded is true. GetAreas and LoadAreas repeat the same pair. The path is worked out only past both guards, so a province switch after the first good load can never be noticed. A wrong match here looks exactly like a right one, which makes it worse than an absent match.

Take a province directory D:\P1 whose rule file maps code C1 to X, and a second directory D:\P2 whose file maps C1 to Y. Under the present lines, BhRule("C1") with P1 current loads the file and gives X. After a switch to P2, the same call finds loaded true, skips LoadRules and gives X again. With the new lines, the second call compares the P2 file path with the remembered P1 path, sees that they differ, loads the P2 file and gives Y.

The smallest sound answer is to remember the path along with the flag. Each class gets a loadedFile field, and a small step before every lookup asks whether the data is loaded and still belongs to the current province's file. I compare full file paths and not some province name, because the path is what the load actually depends on and it is already computed here. Nothing new has to be learned about how provinces are identified.

An alternative is a public reset method for whoever changes the province to call. I reject it because it moves the responsibility to code that has no other reason to know about these helpers, and one forgotten call brings the stale data back. Dropping the flag and reading the XML on every lookup would also be correct, but it would parse a file for each material, which the present caching clearly sets out to avoid.

Keeping one set of rules per province is another possibility. It would make switching back and forth cheaper, yet it adds a growing collection for a case that is probably rare, since a person changes province far less often than the program looks up a material. One remembered path is enough, and going back to P1 simply reads its file again.

The order of operations in a reload matters. When the province changes, loaded must go back to false before anything is read. If it stayed true from P1 and the P2 file were missing, the next check would see a loaded flag beside the P2 path and never try again. So LoadRules and LoadAreas first clear the flag, record the path being attempted, and create fresh collections. The flag still becomes true only after a complete load, as the header comment already describes.

That gives the behaviour I want for a province without a file. With P1 loaded and P2 lacking one, the present lines keep answering X for C1. The new lines leave both dictionaries empty, so C1 has no match, and the flag stays false so that later calls look for the file again. This is a visible difference for callers, but answering with another province's rule is the very fault being removed. Retrying while unloaded is what happens today as well.

The opposite case needs care: the current path may not be obtainable at all. Today, once data is loaded, GetCurrentProvincePath is not called again, so a failure there cannot disturb a lookup. Calling it every time would expose callers to its exceptions, and Path.Combine throws on a null directory too. I therefore resolve the path through a helper that turns any exception into null, and treat null as no evidence of a change. Loaded data then stays in use.

If nothing is loaded yet and the path is unknown, LoadRules receives null. File.Exists returns false for null, so the collections are created empty and the flag stays false. The present lines end up in much the same state, because the path is computed inside the try block after the new dictionaries are assigned. The null therefore needs no branch of its own in either loader.

Paths are compared without regard to case. The program uses Windows Forms and runs against Windows directories, where D:\P1 and d:\p1 name the same place, so a difference in casing alone should not cause a reload. I do not normalise further. Two spellings of one directory that differ in some other way would cost an extra read and still give correct answers.

For areas, GetAreas hands out the shared list itself. A reload assigns a new List<Areas> and does not clear the old one, so code that took the list before a switch keeps its contents intact. The form ClHzFrm holds a List<Areas> of its own, and the type and signature are unchanged for it. A screen that stays open across a province switch still has to call GetAreas again to show the new areas; whether that can happen in practice remains to be checked.

The path check now runs on every lookup, including in loops over many materials. It is one path computation and one string comparison, with no file access while the province is unchanged. That rests on GetCurrentProvincePath being cheap, which is probably so but deserves a look. I leave out checking the file's timestamp: it would touch the disk per lookup, and picking up edits to a file during a run is a separate wish. The two small path helpers live in 材料匹配规则帮助者 as internal members, beside LoadXml, which LoadAreas already borrows from there.

A test should use two temporary province directories with differing values for one code, one name and one area, and check that BhRule, McRule and GetAreas follow a switch in both directions. It should then switch to a directory with no files and expect no match and an empty list, add the files, and expect the next call to find them. Two more cases are worth pinning: a path lookup that throws after a good load leaves the earlier answers available, and a list taken before a switch is unchanged after it. The comments that describe the old lifetime, in the header, on the flag and in GetRuleFilePath, have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Loads two sets of lookup data from XML files in the current province directory and serves them
  * through static methods. Each helper loads its file on the first lookup into static collections
  * and sets its loaded flag only after reading every element without an exception. If the file is
- * missing or an error occurs, the flag stays false, so the next call loads again. 材料匹配规则帮助者 builds
- * a code-keyed and a name-keyed dictionary from the same rule elements, and 材料区域匹配帮助者 reuses its
- * LoadXml to build a list of Areas.
+ * missing or an error occurs, the flag stays false, so the next call loads again. Each helper also
+ * remembers which file it read, and loads again when the current province points to another file, so
+ * the data of one province is never served for another. 材料匹配规则帮助者 builds a code-keyed and a
+ * name-keyed dictionary from the same rule elements, and 材料区域匹配帮助者 reuses its LoadXml and its
+ * path helpers to build a list of Areas.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
         static Dictionary<string, string> mcRules;
         static Dictionary<string, string> bhRules;
         /// <summary>
-        /// Until this is set, every call to BhRule or McRule runs LoadRules again.
+        /// Until this is set, every call to BhRule or McRule runs LoadRules again. It is cleared
+        /// when the current province changes, because the rules then belong to another file.
         /// </summary>
         static Boolean loaded = false;
+        /// <summary>
+        /// Path of the rule file used by the latest load attempt. The dictionaries hold the
+        /// complete rules of this file only while loaded is true.
+        /// </summary>
+        static string loadedFile = null;
 
 
         /// <summary>
@@ -42,8 +50,7 @@
         /// <returns></returns>
         public static string BhRule(string bh)
         {
-            if (loaded == false)
-                LoadRules();
+            EnsureRules();
 
             string result = string.Empty;
             string newbh = bh;
@@ -61,8 +68,7 @@
 
         public static string McRule(string mc)
         {
-            if (loaded == false)
-                LoadRules();
+            EnsureRules();
 
             string result = string.Empty;
             if (string.IsNullOrEmpty(mc))
@@ -76,18 +82,35 @@
             return result;
         }
 
-        private static void LoadRules()
-        {
-            if (loaded)
-                return;
-            // Each attempt starts with new dictionaries, so rules added by an earlier failed
-            // attempt are dropped rather than added twice.
+        /// <summary>
+        /// 保证已载入的是当前省份的匹配规则
+        /// </summary>
+        private static void EnsureRules()
+        {
+            string currentFile = ResolveFile(GetRuleFilePath);
+            if (loaded && IsStillCurrent(loadedFile, currentFile))
+                return;
+
+            LoadRules(currentFile);
+        }
+
+        /// <summary>
+        /// 读取指定的规则文件
+        /// </summary>
+        /// <param name="CheckFile">规则文件路径，无法确定时为 null</param>
+        private static void LoadRules(string CheckFile)
+        {
+            // The flag is cleared before reading, so a province whose file is missing or broken
+            // is tried again on the next call instead of inheriting the flag of the last one.
+            loaded = false;
+            loadedFile = CheckFile;
+            // Each attempt starts with new dictionaries, so rules of another province or of an
+            // earlier failed attempt are dropped rather than mixed in.
             mcRules = new Dictionary<string, string>();
             bhRules = new Dictionary<string, string>();
 
             try
             {
-                string CheckFile = GetRuleFilePath();
                 if (File.Exists(CheckFile))
                 {
                     XDocument doc = LoadXml(CheckFile);
@@ -154,10 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// 取得当前省份的配置文件路径，无法取得时返回 null
+        /// </summary>
+        /// <param name="getFilePath"></param>
+        /// <returns></returns>
+        internal static string ResolveFile(Func<string> getFilePath)
+        {
+            // This runs on every lookup, so a province path that cannot be worked out must not
+            // make a lookup throw.
+            try
+            {
+                return getFilePath();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断已载入的文件是否仍属于当前省份
+        /// </summary>
+        /// <param name="loadedPath"></param>
+        /// <param name="currentPath"></param>
+        /// <returns></returns>
+        internal static bool IsStillCurrent(string loadedPath, string currentPath)
+        {
+            // An unknown current path is no sign of a change, so the loaded data stays in use.
+            if (currentPath == null)
+                return true;
+
+            // Windows paths that differ only in case name the same file.
+            return string.Equals(loadedPath, currentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetRuleFilePath()
         {
-            // The path is worked out on each load attempt, but after a successful load the cached
-            // rules stay in use even if the province path later changes.
+            // The path is worked out on each lookup and compared with the file already loaded, so
+            // a change of province leads to a new load.
             return Path.Combine(RaldaZa.QD2013.QDCommon.QdPath.GetCurrentProvincePath(), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(237690));
         }
 
@@ -183,30 +241,48 @@
     {
         static List<Areas> areas;
         static Boolean loaded;
-
-        /// <summary>
-        /// 从XML配置文件中读取区域分类内容
+        /// <summary>
+        /// Path of the area file used by the latest load attempt. The list holds all areas of
+        /// this file only while loaded is true.
+        /// </summary>
+        static string loadedFile;
+
+        /// <summary>
+        /// 从XML配置文件中读取当前省份的区域分类内容
         /// </summary>
         public static List<Areas> GetAreas()
         {
-            if (loaded == false)
-                LoadAreas();
+            EnsureAreas();
             // Returns the shared cached list itself, not a copy. After LoadAreas has run it is not
             // null, though it may be empty or hold only the areas read before an error.
             return areas;
         }
 
         /// <summary>
+        /// 保证已载入的是当前省份的区域分类
+        /// </summary>
+        private static void EnsureAreas()
+        {
+            string currentFile = 材料匹配规则帮助者.ResolveFile(GetAreaFilePath);
+            if (loaded && 材料匹配规则帮助者.IsStillCurrent(loadedFile, currentFile))
+                return;
+
+            LoadAreas(currentFile);
+        }
+
+        /// <summary>
         /// 读取配置文件
         /// </summary>
-        private static void LoadAreas()
-        {
-            if (loaded)
-                return;
+        /// <param name="CheckFile">区域文件路径，无法确定时为 null</param>
+        private static void LoadAreas(string CheckFile)
+        {
+            loaded = false;
+            loadedFile = CheckFile;
+            // A new list is created instead of clearing the old one, because callers may still
+            // hold the list that was returned for the previous province.
             areas = new List<Areas>();
             try
             {
-                string CheckFile = GetAreaFilePath();
                 if (File.Exists(CheckFile))
                 {
                     XDocument doc = 材料匹配规则帮助者.LoadXml(CheckFile);
